Broken rank data and bad saved progress fail silently or crash. Bad data includes:
- a rank with no entry or no mission word;
- a negative saved mission index;
- saved progress already past the end of the word.

Usually the mission just counts as achieved and the player can never rank up, with nothing said. A missing rank entry instead throws a bare null reference.

Wanted:
- Each of these cases gives a clear message naming the rank or mission involved.
- A missing entry is treated like an empty word instead of crashing.
- Negative values passed to the hard-set calls are refused before anything is saved.
- A missing handler in the scene is reported once.

Progress problems should be diagnosable from the log.

All of the handler's state comes from two sources: the `_Ranks` array set by the scene, and four saved integers for rank, mission word index, progress and sessions. Every mission decision follows from `GetPresentMissionWord`, and that method folds every kind of trouble into one answer: an empty string. An index past the last rank, a negative index and a null word all return `string.Empty`. `IsMissionAchieved` then treats an empty word as achieved, so `MissionProgress` returns at its first line and does nothing, forever. That is right after the last rank and wrong everywhere else, and nothing in the code says which case happened.

There is a second path to the same dead end. `HardSetMissionProgress` writes any integer. If it stores 7 while the word is BHEEM, `IsMissionAchieved` sees 7 ≥ 5 and returns true. `MissionProgress` then returns early without ranking up, because the rank-up only happens on the step where progress reaches the length. The player is stuck on that mission with a full word and no rank-up. This is silent as well.

A rank entry that is null is worse. `GetPresentMissionWord` reads `ranks[wordIndex]._MissionWord` without checking the entry. `GetRewardsAvailableForTrial` reads `ranks[i]._Reward`, and the lambda in `GetUnlockPriorityOfReward` reads `x._Reward`. A null entry therefore throws a NullReferenceException with no hint of which rank is at fault. Since the scene example builds the array in code, a hole in it is not far-fetched.

Finally, `Ranks()` quietly returns an empty array when no active handler exists. Its doc comment describes the consequence accurately: zero ranks, an empty word, a mission already achieved. The code never tells anyone this is happening.

I want each of these cases to produce a message that names the rank or mission. I want the crash to become the same "no word" outcome the rest of the file already uses for a missing word. And I want the obviously invalid writes refused.

I am not going to change what counts as achieved or how the player ranks up. The comment in `IsMissionAchieved` says an empty word means "achieved, do nothing", and `GameManager` branches on `IsMissionAchieved` and `IsLastButOneWord`. Changing those answers would alter game flow, not error reporting. The trial chance settings and the bought-reward filtering also stay exactly as they are.

The first place to catch bad data is when the handler wakes. `Awake` already makes the handler the instance. It will also reset the once-only report flags and run a validation of `_Ranks`. That validation logs an error when:
- the array is null or empty;
- a rank entry is null;
- a rank has a null or empty mission word.

Each rank message names the handler's object and the rank index, and says the consequence in game terms: a player at that rank can never rank up. Passing `this` as the context lets the log entry select the object in the editor. Doing this once on wake is cheaper and clearer than rediscovering the problem on every query.

Saved data can be bad even when the scene is fine, so `GetPresentMissionWord` needs its own reporting. I split its single guard into three cases:
- An index at or past `ranks.Length` is the legitimate "all missions done" case and still returns empty silently.
- A negative index is corrupt saved data.
- A valid index whose entry is null, or whose word is null or empty, is a scene problem met at runtime.

The last two return empty as before, but first call a small reporter that logs the mission index, the reason and the current rank. This method runs from `IsMissionAchieved` and twice from `IsLastButOneWord`, so the reporter remembers the last index it reported and stays quiet for repeats. Otherwise one bad mission would flood the log every session. `Awake` resets that memory so a fresh handler reports again.

For the null entry, the new behaviour is a real difference. Take `_Ranks` = [{BHEEM, r0}, null] at saved word index 1. Today `GetPresentMissionWord` throws. With the change it returns an empty string, logs "Mission 1 has no rank entry; …", and `IsMissionAchieved` returns true, just as it would for a rank whose word is empty. For `GetRewardsAvailableForTrial`, a null entry is skipped the same way an entry with reward `NONE` is. It therefore neither lands in the list nor moves `lockIndex`, and the bought check on real rewards is untouched. `GetUnlockPriorityOfReward` only matches non-null entries, so a reward found nowhere still sorts at `ranks.Length`.

`Ranks()` gets a one-time error when the lookup finds no handler. A static flag keeps it from repeating, because the lookup runs again on every call while `_Instance` stays null. The returned empty array and everything downstream stay the same. I update the doc comment to mention the report. The null `_Ranks` case keeps its silent empty return here, because the wake-time validation already reports it.

In `MissionProgress`, the early return stays, but it now distinguishes the two reasons for it. If `GetPresentMissionWord` is empty, we are past the last rank or the word problem has already been reported, so it returns quietly. If a word exists, the only way to be "achieved" is saved progress at or beyond its length. In that case it logs a warning naming the mission, the word, the progress and the length, and says the letter is ignored.

On the rank-up path I read the rank and word index once into locals. If they differ, I warn that they are out of step; both still move up by one exactly as today. Reading them into locals does not change the values written: rank + 1 and word index + 1, as before. The analytics event still reports the new rank read back from storage.

The hard-set methods get argument checks. A negative rank, word index or progress throws `ArgumentOutOfRangeException` with the parameter name and value, before anything is written or saved. Today `HardSetMissionWord(-1)` stores -1 and then saves it. From then on `GetPresentMissionWord` returns empty and the mission counts as achieved, a state the player cannot leave. With the change the call throws and the saved value stays what it was.

The tutorial manager only passes 0 or values it loaded from these same keys, which are normally non-negative, so its calls keep working. I deliberately do not reject values above the rank count. Rank equal to `ranks.Length` is the valid finished state, and `GetTotalRanks` can legitimately read zero before any handler wakes.

I considered clamping bad saved values back into range instead of reporting them. Clamping rewrites a player's stored progress based on a guess, and the keys are documented as saved state that must not be lost. Reporting keeps the data as it is and makes the problem visible, which is the safer way to improve error handling here.

A test should pin down several things:
- A null entry at the active index yields an empty word and an achieved mission, with no exception.
- A negative saved word index yields an empty word and one logged error, not two, even across `IsMissionAchieved` and `IsLastButOneWord` calls.
- `HardSetMissionProgress(-1)` throws and leaves the stored progress unchanged.
- BHEEM with stored progress 7 makes `MissionProgress` log a warning and leave rank and word index as they were.
- BHEEM at progress 4 still ranks up to rank + 1 and word index + 1 with progress and sessions at 0.

@@ -31,16 +31,44 @@
 
     private static RankAndMissionsHandler _Instance;
 
+    // Keep the lookup and mission word errors below from repeating on every call
+    private static bool _MissingHandlerReported;
+    private static int _ReportedBadWordIndex = int.MinValue;
+
     void Awake()
     {
         // The last handler to wake wins; static calls made before any Awake fall back to the
         // lookup in Ranks.
         _Instance = this;
+        _MissingHandlerReported = false;
+        _ReportedBadWordIndex = int.MinValue;
+        ValidateRanks();
+    }
+
+    // Reports ranks set by the scene that would quietly stop the player from ranking up
+    private void ValidateRanks()
+    {
+        if (_Ranks == null || _Ranks.Length == 0)
+        {
+            Debug.LogError("RankAndMissionsHandler '" + name + "' has no ranks: every mission counts as achieved and no reward is unlocked.", this);
+            return;
+        }
+        for (int i = 0; i < _Ranks.Length; i++)
+        {
+            if (_Ranks[i] == null)
+            {
+                Debug.LogError("RankAndMissionsHandler '" + name + "': rank " + i + " has no entry, so a player at that rank can never rank up.", this);
+            }
+            else if (string.IsNullOrEmpty(_Ranks[i]._MissionWord))
+            {
+                Debug.LogError("RankAndMissionsHandler '" + name + "': rank " + i + " has no mission word, so a player at that rank can never rank up.", this);
+            }
+        }
     }
 
     /// <summary>
     /// FindObjectOfType finds only an active handler. With none, every caller sees zero ranks, an
-    /// empty word and a mission already achieved.
+    /// empty word and a mission already achieved, and the first such call reports it.
     /// </summary>
     private static RankInfo[] Ranks()
     {
@@ -48,10 +76,20 @@
         {
             _Instance = FindObjectOfType<RankAndMissionsHandler>();
         }
-        if (_Instance == null || _Instance._Ranks == null)
-        {
+        if (_Instance == null)
+        {
+            if (!_MissingHandlerReported)
+            {
+                _MissingHandlerReported = true;
+                Debug.LogError("No active RankAndMissionsHandler in the scene: every caller sees zero ranks, an empty mission word and a mission already achieved.");
+            }
             return new RankInfo[0];
         }
+        if (_Instance._Ranks == null)
+        {
+            // Already reported when the handler woke.
+            return new RankInfo[0];
+        }
         return _Instance._Ranks;
     }
 
@@ -80,20 +118,33 @@
         return ZPlayerPrefs.GetInt(MISSION_PROGRESS);
     }
 
+    // The HardSet methods refuse negative values before anything is written or saved.
     public static void HardSetPlayerRank(int rank)
     {
+        if (rank < 0)
+        {
+            throw new ArgumentOutOfRangeException("rank", rank, "A player rank cannot be negative.");
+        }
         ZPlayerPrefs.SetInt(PLAYER_RANK, rank);
         SaveProgress();
     }
 
     public static void HardSetMissionWord(int wordIndex)
     {
+        if (wordIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("wordIndex", wordIndex, "A mission word index cannot be negative.");
+        }
         ZPlayerPrefs.SetInt(MISSION_WORD, wordIndex);
         SaveProgress();
     }
 
     public static void HardSetMissionProgress(int progress)
     {
+        if (progress < 0)
+        {
+            throw new ArgumentOutOfRangeException("progress", progress, "Mission progress cannot be negative.");
+        }
         ZPlayerPrefs.SetInt(MISSION_PROGRESS, progress);
         SaveProgress();
     }
@@ -114,11 +165,38 @@
         RankInfo[] ranks = Ranks();
         int wordIndex = LoadActiveMissionWord();
         // An index past the last rank means every mission is done.
-        if (wordIndex < 0 || wordIndex >= ranks.Length || ranks[wordIndex]._MissionWord == null)
+        if (wordIndex >= ranks.Length)
         {
             return string.Empty;
         }
+        // The other empty answers come from bad saved data or ranks, and are reported.
+        if (wordIndex < 0)
+        {
+            ReportBadMissionWord(wordIndex, "is a negative saved index");
+            return string.Empty;
+        }
+        if (ranks[wordIndex] == null)
+        {
+            ReportBadMissionWord(wordIndex, "has no rank entry");
+            return string.Empty;
+        }
+        if (string.IsNullOrEmpty(ranks[wordIndex]._MissionWord))
+        {
+            ReportBadMissionWord(wordIndex, "has no mission word");
+            return string.Empty;
+        }
         return ranks[wordIndex]._MissionWord;
+    }
+
+    // Logs once per mission index why it has no word to collect
+    private static void ReportBadMissionWord(int wordIndex, string reason)
+    {
+        if (_ReportedBadWordIndex == wordIndex)
+        {
+            return;
+        }
+        _ReportedBadWordIndex = wordIndex;
+        Debug.LogError("Mission " + wordIndex + " " + reason + "; it counts as achieved and the player cannot rank up (player rank " + GetCurrentRank() + ").");
     }
 
     public static bool IsMissionAchieved()
@@ -141,6 +219,14 @@
     {
         if (IsMissionAchieved())
         {
+            // Past the last rank this is expected. With a word left, the saved progress already
+            // reaches its length, so the letter cannot complete anything.
+            string word = GetPresentMissionWord();
+            if (word.Length > 0)
+            {
+                Debug.LogWarning("Mission " + LoadActiveMissionWord() + " (" + word + ") already has progress " + LoadActiveMissionProgress()
+                    + " of " + word.Length + " without a rank up; the letter is ignored.", this);
+            }
             return;
         }
 
@@ -156,8 +242,14 @@
 
         // The rank and the word index move up together, and progress and sessions restart at 0.
         // The event reports the new rank.
-        ZPlayerPrefs.SetInt(PLAYER_RANK, GetCurrentRank() + 1);
-        ZPlayerPrefs.SetInt(MISSION_WORD, LoadActiveMissionWord() + 1);
+        int rank = GetCurrentRank();
+        int wordIndex = LoadActiveMissionWord();
+        if (rank != wordIndex)
+        {
+            Debug.LogWarning("Player rank " + rank + " and mission " + wordIndex + " are out of step; both still move up by one.", this);
+        }
+        ZPlayerPrefs.SetInt(PLAYER_RANK, rank + 1);
+        ZPlayerPrefs.SetInt(MISSION_WORD, wordIndex + 1);
         ZPlayerPrefs.SetInt(MISSION_PROGRESS, 0);
         ZPlayerPrefs.SetInt(MISSION_SESSIONS, 0);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Mission:RankUp:" + GetCurrentRank());
@@ -190,6 +282,11 @@
         lockIndex = -1;
         for (int i = 0; i < ranks.Length; i++)
         {
+            // A missing rank entry is skipped like one without a reward; it is reported on wake.
+            if (ranks[i] == null)
+            {
+                continue;
+            }
             UnlockReward reward = ranks[i]._Reward;
             // Skips NONE, rewards already listed and rewards already bought, so each reward
             // appears once.
@@ -212,7 +309,7 @@
     public static int GetUnlockPriorityOfReward(UnlockReward reward)
     {
         RankInfo[] ranks = Ranks();
-        int i = Array.FindIndex(ranks, x => x._Reward == reward);
+        int i = Array.FindIndex(ranks, x => x != null && x._Reward == reward);
         // A reward that no rank unlocks sorts after every rank.
         return i < 0 ? ranks.Length : i;
     }
